In the owned equipment list, a button press and an icon tap that arrive before the same update are both kept. The detail popup then opens with the press still waiting and closes again as soon as it has opened. Only the first press should count. Later ones should be ignored silently until it has been handled, and so should any press after a forced close. The popup's close button should do nothing while the list is showing, and a long press should sound only when a tap would be accepted. Buttons consumed today must still be consumed.

The screen takes input in one place and acts on it in another. sendButtonMessage writes selectButton_, the OnTap branch writes selectEquipNum_, and update reads both later when step_ is Select. Nothing ties the two writes together, so within the gap between two update calls a player can leave both set, for example by touching Back and an icon with two fingers.

The Select step does not expect that. It tests forceClose_ first, then isEquipSelect(), and only in the final else does it look at selectButton_ and reset it to None. When a tap and a button are both pending, the tap branch moves step_ to Descripsion and sets descripsionStep_ to Init, but selectButton_ keeps its value. The popup therefore starts with a button press that was meant for the list.

That leftover matters because the popup closes on any pending button, as the comment at the top of isDescripsionEnd says. Once the opening animations are over and the popup begins to wait, the stale press is already there, so the popup closes without the player having asked for it. The player sees it slide in and straight out again, with no time to read anything.

Take Back followed by a tap on icon 3 before one update. Under the present lines selectButton_ becomes Back with the cancel sound, then selectEquipNum_ becomes 3 with the start sound. Update finds 3 greater than -1, opens the popup, and Back stays pending to close it. Under the new lines Back is recorded, and the tap finds isListInputOpen() false because selectButton_ is no longer None. Update then takes the Back branch, resets the button and goes to OutInit. The player pressed Back first and the screen leaves.

In the reverse order, icon 3 then Back, the present lines end in the same state and the same self-closing popup. With the new lines selectEquipNum_ is 3 when Back arrives, so isButtonOpen returns false, nothing is recorded and no cancel sound plays. Update opens the popup for item 3 with selectButton_ still None, and it stays up until a press made while it is waiting.

The smallest repair would be to reset selectButton_ in the tap branch of Select. That stops the popup from closing itself, but it still lets a later tap override a Back whose cancel sound has already played. The player hears one answer and gets another. Deciding at the moment the input arrives keeps sound and effect together, so I prefer to let the first press win and refuse the rest there.

The refusal cannot be one blanket test of everything pending. While the popup is up, selectEquipNum_ still holds the shown item, since the popup needs it to know what to display. If the popup's buttons also required isEquipSelect() to be false, it could never be closed by hand. So isInputFree covers only what both states share, forceClose_ and selectButton_, and isListInputOpen adds the Select step and the tap check on top of it.

The popup's own close button needs a separate rule. Today, in Select, it is stored, plays the cancel sound and is then cleared without effect. Under a first-press rule that would be worse than useless, because a meaningless press would block a real tap behind it. isButtonOpen therefore allows only Back while the list is showing, and both Back and Descripsion while descripsionStep_ is Wait.

With that in place the Select step gets simpler. The only button that can be pending there is Back, so the inner switch and the early break give way to one more else if, which resets selectButton_ and moves to OutInit. The forced close keeps its place at the top, because that message is not a press and must still win over a tap recorded just before it.

What sendButtonMessage returns should not move. In Select or Wait, Back, Descripsion and the system Back all return true today, and they still do even when acceptButton ignores them. Passing an ignored Back to base.sendButtonMessage could let something else react to a press that this screen has deliberately dropped. Other ids and other states still fall through to the base call as before. The screen that creates this object does so with a plain parameterless constructor, so nothing changes for it there.

Two taps before one update also change outcome. Icon 3 and then icon 7 today leaves selectEquipNum_ at 7 after two start sounds; with the new check it stays at 3 after one. That follows from the same rule, and it is the reading I want: the item whose tap was answered is the item that opens. The OnTap log line still runs for both, so the second tap can still be traced.

The long press is the remaining odd one. It only plays the start sound, but it does so in every step, including during the animations and behind an open popup, where a tap is ignored. Putting it behind isListInputOpen makes both gestures silent under the same conditions. In an idle list a long press still sounds exactly as now, and it still selects nothing.

I also want to be sure that input cannot get stuck. In the list, a recorded Back is reset when Select handles it, and a recorded tap leaves Select for the popup. The popup's wait step should reset the button that closed it, and selectEquipNum_ should go back to -1 before Select resumes; both are worth confirming, since either one left set would now block the list rather than merely cause a stray action. A forced close shuts presses out for good, which fits a screen that is on its way out.

A test should drive the handlers and update directly. It should pin Back then tap leading to OutInit, tap then Back leading to a popup that stays open, and two taps keeping the first id. It should also check that the popup closes on either button, that the popup's button in the list returns true without a sound or a pending value, that a tap following it still opens the popup, and that a forced close after a tap goes to OutInit. Counting sounds in each case is worthwhile, since an ignored press must be silent.

@@ -4,8 +4,9 @@
  * builds and sorts the list, waits for resources, plays the in animation, then in Select reacts to
  * a tapped icon or the Back button. After the out animation it switches to the Craftsman category
  * unless a forced close was requested. Input handlers only set selectButton_, selectEquipNum_ and
- * forceClose_, which update reads later. initialize must run before update and release, because
- * release depends on the flags it sets up.
+ * forceClose_, which update reads later. Only the first press is kept until update has handled it;
+ * later presses are dropped without a sound. A forced close is always recorded. initialize must run
+ * before update and release, because release depends on the flags it sets up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 					dataList_.SetScrollPos(Vector2.zero);
 				}
 
-				// A forced close wins over a pending icon tap, and a tap wins over a button press.
+				// A forced close wins over any press. A tap and a button press are never pending
+				// together, because the input handlers keep only the first of them.
 				if(forceClose_ == true)
 				{
 					step_ = eStep.OutInit;
@@ -217,25 +219,12 @@
 
 					descripsionStep_ = eDescripsionStep.Init;
 				}
-				else
-				{
-					// Only Back changes the step here; any other value, such as Descripsion, is
-					// simply cleared to None below.
-					if(selectButton_ == eButtonLocalId.None)
-					{
-						break;
-					}
-
-					switch(selectButton_)
-					{
-						case eButtonLocalId.Back:
-						{
-							step_ = eStep.OutInit;
-						}
-						break;
-					}
-
+				else if(selectButton_ == eButtonLocalId.Back)
+				{
+					// Back is the only button that can be recorded while the list is showing.
 					selectButton_ = eButtonLocalId.None;
+
+					step_ = eStep.OutInit;
 				}
 			break;
 
@@ -752,7 +741,8 @@
 	private bool isDescripsionEnd()
 	{
 		// The popup closes on a forced close or on any pending button, whether Back or
-		// Descripsion.
+		// Descripsion. Such a button was pressed while the popup was waiting, because the list
+		// never opens the popup with a button still pending.
 		if(forceClose_ == true)
 		{
 			return true;
@@ -843,6 +833,72 @@
 		return aType.ToArray();
 	}
 
+	/// <summary>
+	/// Returns true while neither a button press nor a forced close is waiting for update.
+	/// </summary>
+	private bool isInputFree()
+	{
+		if(forceClose_ == true)
+		{
+			return false;
+		}
+
+		return selectButton_ == eButtonLocalId.None;
+	}
+
+	/// <summary>
+	/// Returns true while the list can take a new press, which also needs that no icon tap is
+	/// pending.
+	/// </summary>
+	private bool isListInputOpen()
+	{
+		if(step_ != eStep.Select)
+		{
+			return false;
+		}
+
+		if(isEquipSelect() == true)
+		{
+			return false;
+		}
+
+		return isInputFree();
+	}
+
+	//ボタンを受け付けてよいか.
+	private bool isButtonOpen(eButtonLocalId button)
+	{
+		// selectEquipNum_ holds the shown item for as long as the popup is up, so it must not be
+		// taken for a pending tap here.
+		if(descripsionStep_ == eDescripsionStep.Wait)
+		{
+			return isInputFree();
+		}
+
+		// In the list there is no popup to close, so only Back has a meaning.
+		if(button != eButtonLocalId.Back)
+		{
+			return false;
+		}
+
+		return isListInputOpen();
+	}
+
+	//ボタン入力の受付.
+	private void acceptButton(eButtonLocalId button)
+	{
+		if(isButtonOpen(button) == false)
+		{
+			return;
+		}
+
+		// Only records the button and plays the cancel sound; update and isDescripsionEnd act on
+		// it later.
+		selectButton_ = button;
+
+		GameManager.playSe(GameManager.eSeType.SeType_Cancel);
+	}
+
 	private bool isEquipSelect()
 	{
 		if(-1 < selectEquipNum_) return true;
@@ -924,8 +980,9 @@
 	//=========================================================================
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
-		// Input is accepted only in Select or while the popup is waiting. During the popup step_
-		// is Descripsion, so the second condition is what allows input then.
+		// Input is handled only in Select or while the popup is waiting. During the popup step_
+		// is Descripsion, so the second condition is what allows input then. A known button is
+		// always consumed in these states, even when acceptButton ignores it.
 		if(step_ == eStep.Select ||
 		   descripsionStep_ == eDescripsionStep.Wait)
 		{
@@ -936,23 +993,12 @@
 				{
 					//「戻る」.
 					case eButtonLocalId.Back:
-					{
-						//フラグを立てて.
-						selectButton_ = eButtonLocalId.Back;
-
-						// Every accepted button only records selectButton_ and plays the cancel
-						// sound; update and isDescripsionEnd act on it later.
-						GameManager.playSe(GameManager.eSeType.SeType_Cancel);
-					}
+						acceptButton(eButtonLocalId.Back);
 					return true;
 
+					//詳細説明を閉じる.
 					case eButtonLocalId.Descripsion:
-					{
-						//フラグを立てて.
-						selectButton_ = eButtonLocalId.Descripsion;
-						
-						GameManager.playSe(GameManager.eSeType.SeType_Cancel);
-					}
+						acceptButton(eButtonLocalId.Descripsion);
 					return true;
 				}
 			}
@@ -962,10 +1008,7 @@
 				switch( ( eButtonSystemLocalId )pParam.iLocalId_ )
 				{
 				case eButtonSystemLocalId.Back:
-					//フラグを立てて.
-					selectButton_ = eButtonLocalId.Back;
-					
-					GameManager.playSe(GameManager.eSeType.SeType_Cancel);
+					acceptButton(eButtonLocalId.Back);
 					return true;
 				}
 			}
@@ -997,9 +1040,10 @@
 					uint uiTargetId = (uint)args[0];
 					DebugLog.Print("OnTap ID(" + uiTargetId + ")", DebugLog.Category.ALL);
 
-					// Taps are recorded only in Select, so a tap during the popup or the
-					// animations is ignored apart from the log.
-					if(step_ == eStep.Select)
+					// Taps are recorded only in Select and only while no other press is pending,
+					// so a tap during the popup or the animations, or one that follows another
+					// press before update has run, is ignored apart from the log.
+					if(isListInputOpen() == true)
 					{
 						//選択している装備.
 						selectEquipNum_ = (int)uiTargetId;
@@ -1021,8 +1065,12 @@
 					uint uiTargetId = (uint)args[0];
 					DebugLog.Print("OnLongPress ID(" + uiTargetId + ")", DebugLog.Category.ALL);
 
-					// A long press only plays a sound; it does not change the selection.
-					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					// A long press only plays a sound; it does not change the selection. It is
+					// silent whenever a tap would be ignored.
+					if(isListInputOpen() == true)
+					{
+						GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+					}
 				}
 				return null;
 			}
